When a session entry's user-defined token cannot be read, the error does not help anyone find the cause. An unsupported format version is reported without the versions that are accepted. An empty `tokens` array surfaces as a bare index error from the list, and a null one as a null reference. None of these says which session is at fault, although several sessions can be read together. Both failures should explain what is wrong and identify the session by process ID and channels. Existing handlers for the version and empty-array errors must keep working, and valid entries must give the same results.

The token is the last thing the constructor reads, and `TokenForFormatVersion` is where a malformed entry fails. For format 2 it takes element `[0]` of the `tokens` list without looking at the length. For any version other than 1 or 2 it throws an `ArgumentException` whose message holds only the rejected number. Both failures are legitimate, because there is no token to decode in either case. What is poor is what they tell the person who reads them.

The empty array is the worse of the two. Take an entry with `processID` 512, `channels` containing "2", and `tokens` equal to `[]`, read with format version 2. Today the list indexer throws an `ArgumentOutOfRangeException` that complains about an index and names `index` as its parameter. Nothing in that exception mentions a session, a token or the JSON key, so the reader has to work back from the stack trace to learn that the driver data held no token.

With the new lines the same entry still throws an `ArgumentOutOfRangeException`, but the message reads "Session entry has no value in its 'tokens' array, so its user-defined token cannot be read (process ID 512, channels '2')." The parameter name becomes `tokens`. The framework also appends its usual parameter name text to the message.

The version failure is closer to useful, but it stops short. An entry with `processID` 4120 and channels "0" and "1", read with version 0, now gives "Unsupported SessionInfo formatVersion: '0'". I keep that text as the start of the message and continue it with ". Expected a version from 1 to 2 (process ID 4120, channels '0,1')." The upper number comes from `CurrentFormatVersion`, so it follows that constant. Version 0 is the realistic case, because `SessionInformationUtility` caps the version with `Math.Min` before it builds this object, and the cap lets 0 through.

Identifying the session matters because the utility builds one `SessionInformation` per element of the sessions array. If one element is bad, the exception should say which one. The constructor receives no array index, and adding a parameter for it would change a signature that the utility calls. The process ID and the channels are already parsed by the time the token is read, and they are what a user can act on, since they point to the program that holds the session.

That is why `TokenForFormatVersion` stops being static. As an instance method it can call a small `DescribeSession` helper that reads the properties directly. The alternative is to keep it static and pass in a finished description, but then every valid entry pays for building a string that nobody reads. The price of my choice is a dependency on order: the token has to be read after `ProcessId`, `UsesAllChannels` and `ChannelNumbers` are set. The constructor already does this, and I put a comment there so that nobody moves the assignment up.

I considered a more natural exception type for the empty array, such as `FormatException` or a plain `ArgumentException`. Either would escape a handler that catches `ArgumentOutOfRangeException` today. Keeping the type costs nothing and leaves such handlers working. The version error likewise remains an `ArgumentException` with `FormatVersionProperty` as its parameter name. Falling back to a default token would be wrong, because callers compare the token's priority and identifier, and an invented value could make a session look like somebody else's.

A `tokens` key with an explicit JSON null is a neighbouring case. If the parser returns null for it, which is probably so but still has to be checked, the present indexer fails with a `NullReferenceException`. The new check treats null like an empty array, so the exception type does change there. I accept that, because a null reference is not something a caller would sensibly handle. A key that is absent altogether is left to `GetValueForKey`, whose own failure I do not wrap, so its type stays as it is.

The description has to cope with incomplete entries, since a broken entry may well lack other keys too. An absent `processID` is read as 0, so printing "process ID 0" would mislead, and the helper says "unknown process" instead. A session that uses all channels is described with "all channels", and an empty list gives "no channels listed". The helper also tolerates a null channel list, because an error path that throws while composing its own message would hide the real problem.

Valid input behaves as before. Format 1 still reads a single `uint`, and format 2 still takes the first list entry with the same cast to `int`. I leave that cast alone on purpose: rejecting large values would turn entries that are accepted today into failures, and that is a different decision. Entries after the first are still ignored. The file header and the method's documentation should mention the new behaviour, so I extend both.

A test should pin the exception type, the parameter name and the session details for an empty `tokens` array and for version 0. It should also cover an entry with neither `processID` nor `channels`, expecting "unknown process, no channels listed", and one with `usesAllChannels` set to true. Finally, a format 2 entry with `tokens` equal to `[41, 7]` should still yield the token built from 41, which shows that the new check does not disturb the normal path.

@@ -4,7 +4,9 @@
  * these for each element of the sessions array. It passes a format version that it has already
  * capped at CurrentFormatVersion. That utility also uses the public constants here for key names,
  * the channel separator, the buffer-size retry and priority checks. Missing optional keys fall
- * back to defaults, and only the token lookup depends on the format version.
+ * back to defaults, and only the token lookup depends on the format version. An unsupported version
+ * or a tokens array without entries throws, and the message names the session by its process ID and
+ * channels.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
             }
 
             AutoCloseBehavior = autoCloseBehavior;
+            // Keep this last: its error messages describe the session through the properties set above.
             UserDefinedToken = TokenForFormatVersion(parser, formatVersion);
         }
 
@@ -77,7 +80,9 @@
         /// 2 priority bits and 6 identifier bits. For example, 41 (binary 101001) gives format 1,
         /// priority 1 and identifier 1.
         /// </summary>
-        private static UserDefinedToken TokenForFormatVersion(IJsonParser sessionInformationParser, uint formatVersion)
+        /// <exception cref="ArgumentException">The format version is neither 1 nor 2.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The tokens array of a format 2 entry has no entries.</exception>
+        private UserDefinedToken TokenForFormatVersion(IJsonParser sessionInformationParser, uint formatVersion)
         {
             var tokenKey = string.Empty;
             var valueSelector = default(Func<string, int>);
@@ -90,13 +95,59 @@
                     break;
                 case InstrumentStudio2018Format:
                     tokenKey = "tokens";
-                    valueSelector = key => (int)sessionInformationParser.GetValueForKey<List<uint>>(key)[0];
+                    valueSelector = key => FirstTokenValue(sessionInformationParser.GetValueForKey<List<uint>>(key), key);
                     break;
                 default:
-                    throw new ArgumentException(string.Format("Unsupported SessionInfo formatVersion: '{0}'", formatVersion), FormatVersionProperty);
+                    throw new ArgumentException(
+                        string.Format(
+                            "Unsupported SessionInfo formatVersion: '{0}'. Expected a version from 1 to {1} ({2}).",
+                            formatVersion,
+                            CurrentFormatVersion,
+                            DescribeSession()),
+                        FormatVersionProperty);
             }
 
             return new UserDefinedToken(valueSelector(tokenKey));
         }
+
+        /// <summary>
+        /// Returns the first entry of the token list. Any further entries are ignored.
+        /// </summary>
+        private int FirstTokenValue(List<uint> tokens, string tokenKey)
+        {
+            if (tokens == null || tokens.Count == 0)
+            {
+                // Same exception type as indexing an empty list, so existing handlers still apply.
+                throw new ArgumentOutOfRangeException(
+                    tokenKey,
+                    string.Format(
+                        "Session entry has no value in its '{0}' array, so its user-defined token cannot be read ({1}).",
+                        tokenKey,
+                        DescribeSession()));
+            }
+
+            return (int)tokens[0];
+        }
+
+        /// <summary>
+        /// Identifies the session in error messages, for example "process ID 4120, channels '0,1'".
+        /// </summary>
+        private string DescribeSession()
+        {
+            // An absent process ID is read as 0.
+            var process = ProcessId == default(uint)
+                ? "unknown process"
+                : string.Format("process ID {0}", ProcessId);
+
+            if (UsesAllChannels)
+            {
+                return string.Format("{0}, all channels", process);
+            }
+
+            var channels = string.Join(ChannelSeparator, ChannelNumbers ?? new List<string>());
+            return channels.Length == 0
+                ? string.Format("{0}, no channels listed", process)
+                : string.Format("{0}, channels '{1}'", process, channels);
+        }
     }
 }
